Picking a value mapper for a configuration member has two gaps. When a member or type carries both a catch-all mapper attribute (no target) and one for a specific target, whichever comes first wins, so a catch-all can silently hide the specific one. Also, a type deriving from one with a mapper attribute is treated as having no mapper at all, so the attribute must be repeated on every subclass. An attribute naming the requested target should beat a catch-all beside it, and type attributes should also apply to derived types, with the nearest declaration winning. Member attributes must still come before type attributes.

FindTargetMapperType makes two passes. The first goes over the JsonValueMapperAttribute instances on the member, the second over those on dm.UnderlyingType. Both use the same test: the attribute's Target is null, or it equals mapAttr.Target. Both return the Mapper of the first attribute that passes. CanMap is simply whether that result is non-null, so whatever this method misses is something the proxy declines to map.

The first weakness is that a null Target and an equal Target count as equally good. An attribute with a null Target is a catch-all, while one that names a target is a deliberate statement about that target. With a first-match rule the catch-all hides the specific one whenever it happens to be listed earlier. Reflection makes no firm promise about the order in which attributes come back, so telling authors to put the specific attribute first is not a dependable answer either.

The second weakness is the type pass. It asks for attributes with inherit set to false and never looks further up, so only attributes written directly on the type count. If a settings class carries a mapper and somebody derives from it, members of the derived type lose the mapping without any message: the method returns null and CanMap says false. The class comment recommends mounting the attribute on a type precisely so that the type decides how it is mapped, and that advice should survive subclassing.

Two examples show the difference. Take a member with a catch-all attribute for mapper G followed by one for mapper S that names target T, and a request whose mapAttr.Target is T. Today the loop stops at the first attribute and returns G; with the new rule G is only remembered and S is returned. A request for another target U still gets G. Next take a type Child deriving from Base, where only Base carries a catch-all for mapper M. Today a member of type Child yields null, so CanMap is false; afterwards the search moves on to Base, returns M, and CanMap is true.

I put the choice among attributes on one level into a private helper, FindBestMatch, because the member pass and the type pass need exactly the same rule and currently spell it out twice. It returns at once on an equal non-null target and otherwise falls back to the first catch-all it met. It returns the attribute and not the mapper type, so an attribute that applies but has a null Mapper still ends the search with null, as it does now. Returning the type would blur that case with finding nothing and let the search run on.

For inheritance, the obvious alternative is to flip the inherit argument to true. I prefer an explicit walk along BaseType, asking each type only for its own attributes. With the flag, the outcome depends on how the attribute declares its usage, and attributes from several levels arrive in one array, where a specific attribute on a distant base would beat a catch-all on the type itself. Walking level by level keeps the rule easy to state: the nearest type with an applicable attribute decides, and specificity only matters within that type. I leave interfaces out, since a type may implement several with no natural order among them, and any choice there would be arbitrary.

Precedence between member and type stays as it is. A catch-all on the member still beats an attribute on the type that names the target, because the type walk starts only while nothing has matched. That is the more local decision and existing configurations may lean on it. When several attributes on one level name the same target, the first still wins, and so does the first of several catch-alls. If the request itself has a null Target, only catch-alls can match, just as before.

Callers can notice two differences: a specific attribute is chosen where an earlier catch-all used to be, and derived types become mappable. Both are the point of the work. A smaller side effect is that a null UnderlyingType now ends the walk with null, where the present lines would fail on it; I do not expect that to occur in practice. The public signatures stay put. The comment in CanMap speaks only of the member or its type, so it has to mention base types, and the class comment should state the order of precedence for people placing attributes.

Tests should pin down the catch-all and specific pair in both orders, on a member and on a type, and the fallback for a target nobody names. They should also cover a derived type with no attribute of its own, a derived catch-all against a base attribute that names the target, where the derived one must win, and a member catch-all against a type attribute that names the target. One case with no applicable attribute at any level should confirm that CanMap remains false.

@@ -18,6 +18,12 @@
     /// it should do so with an attribute mounted on the type containing the value.
     /// <see cref="JsonValueMapperAttribute"/> can be used for this purpose.
     /// </para>
+    /// 
+    /// <para>
+    /// Attributes on the member are considered first, then those on its type, then those on
+    /// each base type in turn. Where several attributes sit side by side, one that names the
+    /// requested target is preferred to one without a target.
+    /// </para>
     /// </summary>
     public class JsonValueMapperProxy : IJsonValueMapper
     {
@@ -37,8 +43,8 @@
 
         public bool CanMap(DataMemberInfo dm, JsonMappingAttribute mapAttr)
         {
-            // Mapping is possible exactly when some attribute on the member or its type applies to
-            // this target.
+            // Mapping is possible exactly when some attribute on the member, its type or one of the
+            // base types of that type applies to this target.
             return this.FindTargetMapperType(dm, mapAttr) != null;
         }
         public JsonValueMapping CreateMapping(DataMemberInfo dm, JsonMappingAttribute mapAttr, JsonValueMapping mapping)
@@ -56,29 +62,39 @@
         }
         public Type FindTargetMapperType(DataMemberInfo dm, JsonMappingAttribute mapAttr)
         {
-            var mappers = dm.GetAttributes<JsonValueMapperAttribute>().ToArray();
-            foreach (var mapper in mappers)
+            // Member attributes win over type attributes, even over those that name the target.
+            var match = FindBestMatch(dm.GetAttributes<JsonValueMapperAttribute>().ToArray(), mapAttr);
+
+            // Walk from the type up through its base types. Each type is asked only for its own
+            // attributes, so the nearest type with an applicable attribute decides.
+            for (Type type = dm.UnderlyingType; match == null && type != null; type = type.BaseType)
             {
-                // Member attributes win over type attributes; an attribute with a null Target
-                // matches any target, and the first match in attribute order is used.
-                if (mapper.Target == null || mapper.Target == mapAttr.Target)
+                var attributes = (JsonValueMapperAttribute[])type.GetCustomAttributes(typeof(JsonValueMapperAttribute), false);
+                match = FindBestMatch(attributes, mapAttr);
+            }
+            return match?.Mapper;
+        }
+
+        /// <summary>
+        /// Picks the attribute that suits the mapping best among attributes declared side by side.
+        /// Returns null if none of them applies.
+        /// </summary>
+        private static JsonValueMapperAttribute FindBestMatch(JsonValueMapperAttribute[] attributes, JsonMappingAttribute mapAttr)
+        {
+            JsonValueMapperAttribute fallback = null;
+            foreach (var attr in attributes)
+            {
+                if (attr.Target == null)
                 {
-                    return mapper.Mapper;
+                    // A null Target matches any target, but only if no attribute names it.
+                    if (fallback == null) { fallback = attr; }
+                }
+                else if (attr.Target == mapAttr.Target)
+                {
+                    return attr;
                 }
             }
-            // Check only for owning type. Always returns the first match.
-            var attributes = (JsonValueMapperAttribute[])dm.UnderlyingType.GetCustomAttributes(typeof(JsonValueMapperAttribute), false);
-            if (attributes != null)
-            {
-                foreach (var attr in attributes)
-                {
-                    if (attr.Target == null || attr.Target == mapAttr.Target)
-                    {
-                        return attr.Mapper;
-                    }
-                }
-            }
-            return null;
+            return fallback;
         }
 
     }
